The main window loads the latest archived EEPROM for this customer and panel, and its label says whether the current contents match that saved copy. There is no way to put the current contents into the archive from here, though. Closing the window silently throws away a downloaded or edited EEPROM. The label also keeps showing the old CRC after a download from the panel. The window should offer to save unsaved contents when the user closes it, and the close should be cancellable. Ctrl+S should save at any time, and the label should stay current.

Today the window reads the archive only once, in CaricaUltimaEEprom, called from the constructor. If the archive file exists, it loads it into a DataSet and walks the rows of the first table. It keeps the last row whose Cliente and Centrale strings match CodiceCliente and IdCentrale. It decodes that row's Immagine column from Base64 into current_eeprom and stores its GetGCRC() in ZenlatroClass.last_save_crc. LoadLabelEEprom then compares the live CRC with last_save_crc and writes either "salvata in archivio" or "non salvata". So the window already tracks whether the contents are saved. It never acts on that knowledge, and nothing in it writes to the archive.

Two situations follow. First, after an alignment download, OnSync reacts to SYNC_DOWN_OK by showing a new ctrlProgrammaEE over current_eeprom. The label was built at Load and is never rebuilt, so it still shows the CRC and state of the image from before the download. Second, FrmPrincipale_FormClosing only calls ChiudiSpot. A user who has just pulled the panel's EEPROM, or edited it, loses it when closing, and gets no hint. The next start reloads the older archived image.

Take customer 7, panel 120, and an archive whose last matching row yields CRC 4660. The label reads "EEPROM CRC 1234 - salvata in archivio". After a download that changes the image, the label still says 1234 and "salvata". Closing sends BYE if a spot session is open and exits. With the new behaviour, the label is refreshed right after the download and shows the new CRC with "non salvata". Closing asks whether to save. Answering yes appends a row with Cliente "7", Centrale "120" and the Base64 image. Because CaricaUltimaEEprom keeps the last match in file order, the next start loads exactly that row.

For writing I reuse the reading path. I pull the file check and ReadXml out of CaricaUltimaEEprom into a small helper that returns the DataSet, or null when the file is absent. The loader keeps its early return on null, so its documented behaviour without an archive is unchanged. The saving method also uses the helper. If it gets null, it starts a fresh DataSet with one table. Either way it makes sure the Cliente, Centrale and Immagine columns exist, adds a row, and writes the DataSet back with WriteXml.

I append rather than update the previous matching row for two reasons. The loader already defines "latest wins in file order". Appending also keeps older images in the archive as history, which matches how the file is evidently used: several rows for the same customer and panel are expected, or the loader would not need to keep the last one.

The values are written as strings: CodiceCliente.ToString(), IdCentrale.ToString(), and Convert.ToBase64String(current_eeprom.ToByteArray()). The loader compares strings and decodes Immagine with FromBase64String, so the round trip is symmetric. ToByteArray already exists on the EEPROM type; the tests compare images with it.

Other columns that an existing archive may carry stay untouched. New rows leave them empty, which WriteXml simply omits. When no archive exists yet, the new file holds only the three columns the loader reads. Other code that reads the same archive should probably still be checked against such a minimal file.

After a successful write, the method sets ZenlatroClass.last_save_crc to the CRC it just saved and calls LoadLabelEEprom, so the label flips to "salvata in archivio" at once. It also logs the CRC through GestoreLog, in the same "X4" format the label uses.

Write failures are caught for IOException and UnauthorizedAccessException: a locked file, a read-only folder. They show a localized error message and return false. The caller needs that result, because a failed save must not end in a closed window and a lost image. Other exceptions from ReadXml on a corrupt archive are left to propagate, as they already do when the constructor loads.

The closing handler now asks only when three things hold. The reason must be CloseReason.UserClosing, so a Windows shutdown or a task-manager kill is not held up by a dialog. The form must be Visible; the window is also built without being shown, and a programmatic Close on such a form should not block on a message box nobody can answer. And the live CRC must differ from last_save_crc.

The question uses Yes/No/Cancel. Cancel sets e.Cancel and returns. Yes calls the save and also cancels if the save fails. No closes as before. ChiudiSpot now runs only after this decision. Otherwise a cancelled close would have already sent BYE and ended the spot connection while the window stays open on the spot panel. The header statement that a spot session lasts until the form closes stays accurate, since a cancelled close is not a close.

For saving during a session I override ProcessCmdKey and handle Keys.Control | Keys.S, returning true so the key does not reach the focused panel. I considered a menu entry next to mnuProgrammazione and the alignment items. Those items are declared by the designer, though, and the shortcut works regardless of which panel is showing. The save method is public, so a menu entry can call it later without duplicating anything.

On SYNC_DOWN_OK I call LoadLabelEEprom(current_eeprom) after showing the programming panel, which makes the label honest right after a download. Edits made inside the panels may still leave the label behind until the next save or download. The closing check does not depend on the label, though: it recomputes GetGCRC at close time, so it is correct even then.

Edge cases follow. An EEPROM that never came from the archive, because the file was absent or had no matching row, keeps whatever last_save_crc initially holds. It therefore counts as unsaved unless its CRC happens to equal that value, and the prompt appears, which is the right default. Saving twice without changes just appends an identical row; the loader still picks the last one. The new prompt strings go through GestoreLingua.GetStaticTranslation like the label texts, and probably need entries in the language files.

A test should pin down these behaviours. After saving, reading the archive back returns the current image as the last matching row. A freshly constructed window afterwards loads the same bytes, and its label reads "salvata". Saving without an archive file creates one that the loader accepts. A download event refreshes the label text. A spot session survives a cancelled close.

@@ -5,6 +5,8 @@
  * contents are saved. The alignment menus ask for a TCP connection and show a sync panel. Its
  * OnSync callback swaps in the programming panel after a download succeeds or when spot mode is
  * ready. A spot session stays in spot until another panel is shown or the form closes.
+ * Ctrl+S appends the current EEPROM to the archive; closing the visible form with unsaved
+ * contents asks whether to save first, and the close can be cancelled.
  */
 using System;
 using System.Configuration;
@@ -52,15 +54,25 @@
         }
 
         /// <summary>
+        /// Legge l'archivio delle eeprom, o null se il file non c'è
+        /// </summary>
+        static DataSet LeggiArchivio()
+        {
+            if (!File.Exists(EEProm.ARCHIVIO)) return null;
+            DataSet ds = new DataSet();
+            ds.ReadXml(EEProm.ARCHIVIO);
+            return ds;
+        }
+
+        /// <summary>
         /// L'eeprom corrente è l'ultima salvata in archivio per questo cliente e questa centrale
         /// </summary>
         void CaricaUltimaEEprom()
         {
             // Without an archive file the EEPROM keeps its initial contents and last_save_crc is
             // left unchanged.
-            if (!File.Exists(EEProm.ARCHIVIO)) return;
-            DataSet ds = new DataSet();
-            ds.ReadXml(EEProm.ARCHIVIO);
+            DataSet ds = LeggiArchivio();
+            if (ds == null) return;
             DataRow ultima = null;
             // Rows are compared as strings and the loop keeps the last match, so the latest row in
             // file order wins: with customer 7 and panel 120, it picks the last row whose Cliente
@@ -74,6 +86,51 @@
             // FromBase64String throw.
             current_eeprom.FromByteArray(Convert.FromBase64String(ultima["Immagine"].ToString()));
             ZenlatroClass.last_save_crc = current_eeprom.GetGCRC();
+        }
+
+        /// <summary>
+        /// Vero se l'eeprom corrente coincide con l'ultimo salvataggio in archivio
+        /// </summary>
+        bool EEpromSalvata()
+        {
+            return current_eeprom.GetGCRC() == ZenlatroClass.last_save_crc;
+        }
+
+        /// <summary>
+        /// Aggiunge l'eeprom corrente all'archivio come ultima voce per questo cliente e questa centrale
+        /// </summary>
+        /// <returns>false se l'archivio non si può scrivere</returns>
+        public bool SalvaInArchivio()
+        {
+            int crc = current_eeprom.GetGCRC();
+            try
+            {
+                DataSet ds = LeggiArchivio() ?? new DataSet();
+                // A new archive holds only the columns that CaricaUltimaEEprom reads.
+                DataTable t = ds.Tables.Count > 0 ? ds.Tables[0] : ds.Tables.Add();
+                foreach (string colonna in new[] { "Cliente", "Centrale", "Immagine" })
+                {
+                    if (!t.Columns.Contains(colonna)) t.Columns.Add(colonna);
+                }
+                DataRow r = t.NewRow();
+                r["Cliente"] = CodiceCliente.ToString();
+                r["Centrale"] = IdCentrale.ToString();
+                r["Immagine"] = Convert.ToBase64String(current_eeprom.ToByteArray());
+                // Appended at the end, so CaricaUltimaEEprom picks this row at the next start.
+                t.Rows.Add(r);
+                ds.WriteXml(EEProm.ARCHIVIO);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                GestoreLog.WriteLine("Salvataggio eeprom in archivio fallito: " + ex.Message);
+                MessageBox.Show(this, GestoreLingua.GetStaticTranslation("Impossibile salvare l'eeprom in archivio") + ": " + ex.Message,
+                    GestoreLingua.GetStaticTranslation("EEPROM"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            ZenlatroClass.last_save_crc = crc;
+            LoadLabelEEprom(current_eeprom);
+            GestoreLog.WriteLine("Eeprom salvata in archivio, CRC " + crc.ToString("X4"));
+            return true;
         }
 
         private void FrmPrincipale_Load(object sender, EventArgs e)
@@ -116,7 +173,12 @@
 
         void OnSync(ctrlSyncEEprom.TipoEvento t, ProtocolloA4 pa4)
         {
-            if (t == ctrlSyncEEprom.TipoEvento.SYNC_DOWN_OK) MostraPannello(new ctrlProgrammaEE(current_eeprom));
+            if (t == ctrlSyncEEprom.TipoEvento.SYNC_DOWN_OK)
+            {
+                MostraPannello(new ctrlProgrammaEE(current_eeprom));
+                // The download replaced the contents, so the CRC in the label is stale.
+                LoadLabelEEprom(current_eeprom);
+            }
             if (t == ctrlSyncEEprom.TipoEvento.SPOT_READY)
             {
                 MostraPannello(new ctrlProgrammaEE(current_eeprom, pa4));
@@ -138,6 +200,20 @@
 
         private void FrmPrincipale_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Only a user closing the visible window is asked; shutdowns and forms never shown
+            // close as before.
+            if (e.CloseReason == CloseReason.UserClosing && Visible && !EEpromSalvata())
+            {
+                DialogResult risposta = MessageBox.Show(this,
+                    GestoreLingua.GetStaticTranslation("L'eeprom non è salvata in archivio. Salvarla prima di uscire?"),
+                    GestoreLingua.GetStaticTranslation("EEPROM"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                // A cancelled close, or a failed save, keeps the window and any spot session open.
+                if (risposta == DialogResult.Cancel || (risposta == DialogResult.Yes && !SalvaInArchivio()))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
             ChiudiSpot();
         }
 
@@ -164,6 +240,19 @@
         private void mnuFonie_Click(object sender, EventArgs e)
         {
             MostraPannello(new ctrlFonie(current_eeprom));
+        }
+
+        /// <summary>
+        /// Ctrl+S salva l'eeprom in archivio qualunque sia il pannello mostrato
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                SalvaInArchivio();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
